Once a lift, move or rotate drag has begun on the on-screen handle, the user has no way to change their mind. Every frame applies live to the objects, and releasing the mouse always records the result as an undo step. An accidental grab, or a drag that ends up somewhere wrong, has to be released and then undone, or put back by hand. Pressing Escape during a drag should abandon it: the objects go back to where they were, nothing is recorded, and the same press does not immediately start a new drag.

Today a drag on this handle has exactly one way to end. A RepeatButton starts it and ProcessStart runs. Each frame then feeds a delta into ProcessUp, ProcessMove or ProecessRot and adds it to heightValue, moveOffset or rotAngle. When Input.GetMouseButtonUp(0) fires, PorecessEnd pushes a command built from those totals. The objects are changed live as the mouse moves, so there is nothing to roll back to. The only exit is the release, and the release always records.

The public Reset clears the flags without calling PorecessEnd, but that is worse rather than better. It leaves the objects wherever the drag left them and records no command, so the change can't be undone at all. Other code may rely on that contract as it stands, so I leave Reset alone. I want a proper cancel path that mirrors the end path.

The totals make cancelling cheap. heightValue, moveOffset and rotAngle are already the exact sums of what has been applied during this drag. So the undo is to send each total back through the same per-frame routine with the opposite sign. This is better than snapshotting transforms in ProcessStart and restoring them. The dispatch in ProcessUp and ProcessMove reaches very different things depending on the target. It translates every selected object for a null target or the Placement, PlacementGroup, Facade and Loft tags. It calls SetPosition and then rebuilds a Loft or CurveLine for route points. It adjusts Suspend and calls Build for a Text3D, and it calls updateFunc for a PosPoint. A transform snapshot would restore none of the rebuilt geometry or the Text3D parameters. Replaying the inverse through the same routines restores each kind exactly the way it was changed, and it also rebuilds and notifies the same way.

Rotation also undoes cleanly. ProecessRot turns every selected object with RotateAround using the same rotAnchor and rotAxis for the whole drag. Rotations about one fixed axis through one fixed point compose additively, so a single RotateAround by minus rotAngle reverses any number of frame steps. For a Text3D it subtracts from RotateY and rebuilds. A Loft-tagged target falls through ProecessRot without rotating, and the inverse call falls through the same way. There is one subtlety with Shift held: part of the sweep may still sit in deltaAngle, waiting for a whole 30 degree step. That part was never applied, so only rotAngle is reversed, and deltaAngle is simply zeroed.

Route points need one extra step. While lifting or moving a LOFT_POINT, CURVELINE_POINT or CURVELINECONTROL_POINT, each frame reports the point's position to MoveRoutePointState through CheckPointInWhichPlanUpdate. PorecessEnd clears that report with ClearPointInWhichPlanUpdate. The undo step calls ProcessUp or ProcessMove once more, and that reports the restored position. So the cancel path must clear the report as PorecessEnd does. I rebuild the same "acts on the selection" test PorecessEnd uses first. That way a route point carrying one of those tags is treated the same way in both paths.

The cancel also has to restore the user interface the way a normal end does. That means clearing the three doing flags, showing all three buttons again, calling MiniMenu.Instance.UpdateWorldPos and Show(true), and handing the selection to ProcessVideoProbe. That last step matters because ProcessStart switched canUpdate off on selected video probes, and a cancel must not leave them frozen. The totals are zeroed so nothing stale lingers. The cancel pushes no command and does not set Selector.Instance.HasDirty, because the scene ends up as it was. It does not fire DeployObjects for the same reason.

The awkward part is the mouse button. Escape is normally pressed while the left button is still down over the RepeatButton that started the drag. RepeatButton keeps returning true while it is held. The start condition only checks that the doing flag is false and that GetMouseButton(0) is true. Without more, the very next frame would start a fresh drag from wherever the mouse is. The drag would seem to come right back. So I keep a small flag that is set on cancel. The three start conditions refuse to begin a drag while it is set, and the top of DrawGUI clears it once the left button is up. I clear it at the very top, before the visibility early return. If the selection empties and the panel hides, the flag still resets as soon as the button is released.

I place the Escape check just before the mouse-up handling. If Escape and the release arrive in the same frame, the cancel runs first and clears the doing flags. The release block then finds nothing to end, so the drag is not both cancelled and recorded. The per-frame apply blocks below also see the flags down and apply no further delta after the undo.

DrawGUI runs on every GUI event, so it may be called more than once in a frame, and Input.GetKeyDown stays true for that whole frame. That is safe here. The first call cancels and drops the flags, and later calls in the same frame fail the doing test. I use Input rather than Event.current on purpose. The rest of this method already reads the mouse and Shift through Input, and a keyboard event could be consumed by another panel first.

Here is a lift example. The user drags a selection up by 2.5 units and presses Escape with the button still held. Today nothing happens. On release, a CmdMovePositon with (0, 2.5, 0) is pushed and the selection stays raised. With the cancel, ProcessUp(-2.5) puts every selected object back, no command is pushed, and the buttons stay blocked until release. The next click starts normally.

A rotation example works the same way. With Shift held the user sweeps 75 degrees. 60 have been applied, rotAngle is 60 and deltaAngle holds 15. On Escape, ProecessRot turns by -60 about the same anchor, deltaAngle is dropped, and the objects are back at their start orientation. Today the release would push a CmdRotation of 60.

Some edges remain. If Escape arrives before any motion, the totals are zero, so I skip the inverse call rather than rebuild for nothing. Floating error from many translate steps reversed by one step is negligible at these magnitudes. Some state, probably SelectState, may also react to Escape, for instance by clearing the selection. That still has to be checked. If it does, the inverse already ran this frame, so the objects are restored before the selection changes. The Text3D snapshot taken in ProcessStart simply goes unused on cancel.

The header comment describes the call order as always ending in PorecessEnd, which is no longer the only way a drag ends. I update it to mention the cancel path. Reset and its comment stay accurate and untouched.

A test should check three things. First, a lift, a move and a rotation each return the selection to its starting transforms after Escape. Second, a Text3D regains its Suspend and RotateY. Third, the command stack is unchanged. It should also press Escape with the button held and move the mouse on a later frame, and confirm that no new drag starts until the button is released and pressed again. Finally, it should press Escape and release in the same frame and confirm that no command is pushed.

@@ -5,8 +5,9 @@
  * rectangles. It starts a drag when a RepeatButton fires with the left button held, then turns
  * mouse motion into world deltas each frame. Calls run in order: ProcessStart, then ProcessUp,
  * ProcessMove or ProecessRot every frame, then PorecessEnd, which records the accumulated totals
- * as commands. These methods share the doing and show flags, pickPlane and pickStart, and the
- * heightValue, moveOffset and rotAngle totals.
+ * as commands. Pressing Escape during a drag calls CancelDrag instead of PorecessEnd, which undoes
+ * the totals and records nothing. These methods share the doing and show flags, pickPlane and
+ * pickStart, and the heightValue, moveOffset and rotAngle totals.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,12 @@
 		bool showRot = true;
 		bool showMove = true;
 
+		/// <summary>
+		/// Set when Escape cancels a drag while the left button is still held. It blocks the
+		/// RepeatButtons from starting a new drag until the button is released.
+		/// </summary>
+		bool dragCancelled;
+
 
 		/// <summary>
 		/// Holds the projected screen position for lift and move, but the world-space selection
@@ -267,6 +274,12 @@
 		/// </summary>
 		public override void DrawGUI ()
 		{
+			// A cancelled drag keeps the buttons blocked until the left button goes up.
+			if(dragCancelled && !Input.GetMouseButton(0))
+			{
+				dragCancelled = false;
+			}
+
 			// A POS_POINT target always shows the handle. Otherwise the selection must be
 			// non-empty, no rectangle select or camera control may be running, and the current
 			// state must be SelectState.
@@ -395,7 +408,7 @@
 				// start block run once per drag.
 				if(GUI.RepeatButton(upRect, new GUIContent(string.Empty, Language.get("拖动调整上下位置")), upStyle) )
 				{
-					if(doingUp == false && Input.GetMouseButton(0))
+					if(doingUp == false && !dragCancelled && Input.GetMouseButton(0))
 					{
 						doingUp = true;
 						showUp =true;
@@ -441,7 +454,7 @@
 			{
 				if(GUI.RepeatButton(moveRect, new GUIContent(string.Empty, Language.get("拖动调整位置")), moveStyle) )
 				{
-					if(doingMove == false && Input.GetMouseButton(0))
+					if(doingMove == false && !dragCancelled && Input.GetMouseButton(0))
 					{
 						doingMove = true;
 
@@ -502,7 +515,7 @@
 				}
 				if(cloked)
 				{
-					if(doingRot == false && Input.GetMouseButton(0))
+					if(doingRot == false && !dragCancelled && Input.GetMouseButton(0))
 					{
 						doingRot = true;
 						showMove = false;
@@ -545,6 +558,14 @@
 					heighLight = false;
 				}
 				
+			}
+
+			// Escape abandons the drag in progress: the live changes are undone and no command
+			// is recorded. The check comes before the release handling so a cancel and a release
+			// in the same frame do not both run.
+			if(Input.GetKeyDown(KeyCode.Escape) && (doingUp || doingRot || doingMove))
+			{
+				CancelDrag();
 			}
 
 			if(Input.GetMouseButtonUp(0))
@@ -993,6 +1014,64 @@
 				Selector.Instance.HasDirty = true;
 			}
 
+		}
+
+		/// <summary>
+		/// Called instead of PorecessEnd when a drag is abandoned. The live changes are undone by
+		/// sending the accumulated totals back through ProcessUp, ProcessMove and ProecessRot with
+		/// the opposite sign, so every kind of target is restored the same way it was changed, and
+		/// no command is recorded.
+		/// </summary>
+		void CancelDrag()
+		{
+			if(doingUp && heightValue != 0.0f)
+			{
+				ProcessUp(-heightValue);
+			}
+
+			if(doingMove && moveOffset != Vector3.zero)
+			{
+				ProcessMove(-moveOffset);
+			}
+
+			// Any sweep still waiting in deltaAngle was never applied, so only rotAngle is undone.
+			if(doingRot && rotAngle != 0.0f)
+			{
+				ProecessRot(rotAnchor, rotAxis, -rotAngle);
+			}
+
+			// Route point targets reported their position to MoveRoutePointState while dragging;
+			// that report is cleared here as PorecessEnd would clear it.
+			bool onSelection = target == null || target.TagString == "Placement" || target.TagString == "PlacementGroup" || target.TagString == "Facade" || target.CompareTag("Loft");
+			if(!onSelection && (target.ClsID == TYPE_DEF.LOFT_POINT
+			                    || target.ClsID == TYPE_DEF.CURVELINE_POINT
+			                    || target.ClsID == TYPE_DEF.CURVELINECONTROL_POINT))
+			{
+				var routeState = StateManager.Instance.GetState("MoveRoutePointState") as MoveRoutePointState;
+				routeState.ClearPointInWhichPlanUpdate();
+			}
+
+			heightValue = 0.0f;
+			moveOffset = Vector3.zero;
+			rotAngle = 0.0f;
+			deltaAngle = 0.0f;
+
+			doingUp = false;
+			doingRot = false;
+			doingMove = false;
+			showUp = true;
+			showRot = true;
+			showMove = true;
+
+			// The left button is normally still held here; DrawGUI clears this once it is released.
+			dragCancelled = true;
+
+			MiniMenu.Instance.UpdateWorldPos();
+			MiniMenu.Instance.Show(true);
+
+			// ProcessStart turned canUpdate off on selected video probes, so they are handed back
+			// here just as after a finished drag.
+			ProcessVideoProbe(Selector.Instance.SelectedList);
 		}
 
 		/// <summary>
